The stage tests barely cover how story progress builds up over several runs. A run is only ever checked with the coin and distance tasks met together, so mixing those two up would go unnoticed. Nothing checks that the reward is held back while a task is open, that finished tasks survive a restart, or that replaying a finished stage neither undoes its tasks nor pays again. Players lose progress or gain free coins if any of these break. Please cover them, and make a failed task check show the state of all three tasks.

The tests here follow a player through stage 1, and the weak spot is the part between runs. The won-run test reports 150 coins, 500 distance and 5 kills, reads three flags from GetMissionStatus and folds them into one condition, distance && coins && !kills. The reward test reports a run that meets everything at once. Between those two, most of the ways a player really gets through a stage are untested: one task at a time, over several sessions, and again after it is finished.

The folded condition has a concrete blind spot. Suppose the chapter set the coin task from the distance figure and the distance task from the coin figure. With WinRun(150, 500, 5) both flags might still come out true, kills stays false, and the condition holds. Even when it does fail, it only says that true was expected, without saying which task was wrong.

I therefore want a check that takes the expected state of each task and compares all three in one assertion. AssertTasks reads the status for a chapter id and compares two small arrays in the order distance, kills, coins. For the same run the expected array is true, false, true. If the coin task were lost, the actual array would be true, false, false, and the assertion would show where they part. I pass the arguments by name at each call, because three bare booleans in a row are easy to swap.

To close the blind spot itself I need runs that meet exactly one task. A theory with three rows does this using figures the won-run test already relies on: 150 coins alone, 500 distance alone, 20 kills alone. The expected flags follow from which figure is above zero, so the row with 150 coins expects false, false, true. Under the swapped behaviour I described, that row would give true, false, false and fail. Each row also checks that stage 2 is still locked, since one task out of three must not open it.

A baseline matters too. If the tasks started out done on a fresh profile, many later checks would prove little. So the first test confirms, right after stage 1 is selected, that none of its tasks is done. The locked-stage test calls SetWon on chapter 1 without reporting any run figures, and it is the natural place to confirm that winning alone completes no task. I expect SetWon only marks the win, and this check pins that down.

In the won-run test the second run is WinRun(0, 0, 20). Its coin and distance figures are zero, so it is a good moment to check that earlier tasks are kept. I check all three flags straight after it, before the menu reloads. At present that is only implied later, by stage 2 being selectable. If the second run overwrote the first, the failure would now appear at the run that caused it instead of at the map.

The reward needs a negative case. The present reward test goes from a complete run to a payment of 500 coins, so it would also pass if the payment came from the win alone. The new case wins with 5 kills, notes the coin total, returns to the menu and expects the same total and a hidden completion popup. I read the total after the run rather than before it, as the reward test does, so that anything the run itself pays stays out of the comparison.

The same case then restarts on the saved file. After the restart the tasks must read true, false, true, and the reward must still be unclaimed. One more run with 20 kills, followed by a return to the menu, must pay exactly 500 over the total read after that run and leave stage 2 open. Joining the held-back reward and the restart in one test is deliberate: the interesting failure is a half-finished stage that loses its tasks, or is wrongly marked as paid, when the game closes. Splitting them would repeat the same setup for little gain.

Replaying a finished stage is the opposite danger. Here I finish stage 1 with 150, 500 and 20, reload the menu so the reward is paid, choose the stage again and win with all figures at zero. The tasks must stay true, true, true. After another reload the coin total must equal the one read after the replay, and the popup must stay hidden. If the reward were handed out on every win of a complete stage, the total would be 500 higher and this test would catch it. The existing restart check cannot see that, because no further win takes place in it.

These cases go back to the menu and restart often enough that the steps deserve names. Loading the Menu scene and running two frames already stands in two tests, so ReloadMenu takes that over with the same scene and the same count. Restart holds the reset, the scene registration, the prefs path and the opening of the menu, in the order the reward test uses now. That order matters, because the path is set after the reset and before the menu opens, and the reset probably clears the path.

StartSave creates the temp file, points PlayerPrefs at it and sets comicSeen to 0, exactly as the reward test does today. I keep that last step, since pointing at an empty file probably drops whatever the fresh profile had stored. It returns the path, because each test still has to hand it to Restart and delete it afterwards. Restart is an instance method, unlike the other helpers, since it calls Open and I do not want to assume that Open can be called from a static method.

I considered driving everything through one large theory with sequences of runs. It would be shorter, but the expectations differ in kind: flags, coin totals, popup visibility and the lock on the next stage. A table for all of that would hide the story each case tells, and the names in this class read as sentences about the game. Two written-out facts and one small theory fit better.

I stay away from a few inputs on purpose. Two runs of 10 kills would raise the question of whether kills add up between runs, and nothing in these tests settles it. Figures just under a goal would need the exact goals of stage 1, which these tests do not state either. I use only figures whose outcome the present tests already establish, plus zeros.

The class comment says most tests end by asserting that the engine logged no exceptions. With the new cases that would no longer hold, as the won-run and reward tests do not do so and neither do the ones I add. Whether a menu reload logs anything harmless still has to be checked before such a line belongs there. So the comment now says that the menu and pane tests do it, and it mentions the progress tests and how they carry a save across a restart.

@@ -4,7 +4,9 @@
  * chapter. Each test starts from the fresh profile TestBase sets up, so stage 2 stays locked until
  * a test wins or unlocks it. Some tests build the DW menu objects by hand in Engine.Build and call
  * their handlers with SendMessage. They then check chapter state, currencies and panel visibility,
- * and most end by asserting no logged engine exceptions.
+ * and these menu and pane tests end by asserting no logged engine exceptions. The progress tests
+ * report several runs, with menu reloads and restarts on the same prefs file between them, and
+ * check which tasks stay done and when the stage reward is paid.
  */
 using System.IO;
 using UnityEngine;
@@ -42,6 +44,45 @@
 		DWChapters.selectedChapter.UpdateMissions(coins, 0, distance, kills, 60f, true, true);
 	}
 
+	/// <summary>
+	/// Checks which tasks of a stage are done. All three are compared at once, in the order
+	/// distance, kills, coins, so a failure shows the whole state.
+	/// </summary>
+	static void AssertTasks(int id, bool distance, bool kills, bool coins)
+	{
+		bool distanceDone, killsDone, coinsDone;
+		DWChapters.GetChapterById(id).GetMissionStatus(out distanceDone, out killsDone, out coinsDone);
+		Assert.Equal(new[] { distance, kills, coins }, new[] { distanceDone, killsDone, coinsDone });
+	}
+
+	/// <summary>Back to the menu after a run, within the same session.</summary>
+	static void ReloadMenu()
+	{
+		SceneManager.LoadScene("Menu");
+		Engine.Run(2);
+	}
+
+	/// <summary>
+	/// Keeps PlayerPrefs in a real temp file, so they outlast Restart the way saved data outlasts
+	/// a restart. The test deletes the file when it is done with it.
+	/// </summary>
+	static string StartSave()
+	{
+		var file = Path.GetTempFileName();
+		PlayerPrefs.FilePath = file;
+		PlayerPrefs.SetInt("comicSeen", 0);
+		return file;
+	}
+
+	/// <summary>Resets the engine, registers the scenes again and opens the menu on the same prefs file.</summary>
+	void Restart(string file)
+	{
+		Engine.Reset();
+		Scenes.Register();
+		PlayerPrefs.FilePath = file;
+		Open("Menu");
+	}
+
 	[Fact]
 	public void ChoosingAStageOnTheMapSelectsItAndShowsItsThreeTasks()
 	{
@@ -49,6 +90,8 @@
 		ChooseOnMap(1);
 
 		Assert.Equal(1, DWChapters.selectedChapter.ID);
+		// A new profile has none of the tasks done.
+		AssertTasks(1, distance: false, kills: false, coins: false);
 		var tasks = GetPanel(PanelType.Tasks).GetComponent<GSPanelTasks>();
 		Assert.True(tasks.gameObject.activeSelf);
 		// Each of the three task rows must show the description of the mission the chapter lists
@@ -83,6 +126,8 @@
 			pane.unlockPriceOtherLock.gameObject.AddComponent<MeshRenderer>();
 		});
 		DWChapters.GetChapterById(1).SetWon();
+		// Winning alone completes no task.
+		AssertTasks(1, distance: false, kills: false, coins: false);
 		DWMenuController.instance.SelectStage(2);
 		int energy = DWEnergyManager.energy;
 		// Playing a locked stage must spend no energy and must leave the bottom menu hidden.
@@ -129,6 +174,21 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(150, 0, 0)]
+	[InlineData(0, 500, 0)]
+	[InlineData(0, 0, 20)]
+	public void ARunThatMeetsOneTaskCompletesOnlyThatTask(int coins, int distance, int kills)
+	{
+		Open("Menu");
+		ChooseOnMap(1);
+		WinRun(coins, distance, kills);
+
+		// Each row meets the goal of its one figure above zero and misses the other two.
+		AssertTasks(1, distance: distance > 0, kills: kills > 0, coins: coins > 0);
+		Assert.True(DWChapters.GetChapterById(2).isLocked());
+	}
+
 	[Fact]
 	public void AWonRunMarksTheStageWonCompletesTheMetTasksAndOpensTheNextStageOnceAllAreDone()
 	{
@@ -138,48 +198,83 @@
 		// kill task, so stage 2 stays locked.
 		WinRun(150, 500, 5);
 
-		var stage = DWChapters.GetChapterById(1);
-		bool distance, kills, coins;
-		stage.GetMissionStatus(out distance, out kills, out coins);
-		Assert.True(stage.safeZoneReached());
-		Assert.True(distance && coins && !kills);
+		Assert.True(DWChapters.GetChapterById(1).safeZoneReached());
+		AssertTasks(1, distance: true, kills: false, coins: true);
 		Assert.True(DWChapters.GetChapterById(2).isLocked());
 
 		// A second win with 20 kills meets the last task; after Menu reloads, stage 2 can be
 		// chosen and is the last unlocked.
 		WinRun(0, 0, 20);
-		SceneManager.LoadScene("Menu");
-		Engine.Run(2);
+		// The second run had no coins or distance, yet the tasks of the first run stay done.
+		AssertTasks(1, distance: true, kills: true, coins: true);
+		ReloadMenu();
 		ChooseOnMap(2);
 		Assert.Equal(2, DWChapters.selectedChapter.ID);
 		Assert.Equal(2, DWChapters.GetLastUnlocked());
 	}
 
 	[Fact]
+	public void AnOpenTaskHoldsTheRewardBackAndCanBeFinishedAfterARestart()
+	{
+		var file = StartSave();
+		Open("Menu");
+		ChooseOnMap(1);
+		// The kill task stays open, so coming back to the menu pays nothing and shows no popup.
+		WinRun(150, 500, 5);
+		int coins = PlayerInfo.Coins;
+		ReloadMenu();
+		Assert.Equal(coins, PlayerInfo.Coins);
+		Assert.False(GSMenuManager.instance.popupLevelCompleted.gameObject.activeSelf);
+
+		// The two finished tasks come back from the file, and a run for the kills alone is enough
+		// to earn the reward and open stage 2.
+		Restart(file);
+		AssertTasks(1, distance: true, kills: false, coins: true);
+		Assert.False(DWChapters.GetChapterById(1).isRewardClaimed());
+		ChooseOnMap(1);
+		WinRun(0, 0, 20);
+		coins = PlayerInfo.Coins;
+		ReloadMenu();
+		File.Delete(file);
+		Assert.Equal(coins + 500, PlayerInfo.Coins);
+		Assert.False(DWChapters.GetChapterById(2).isLocked());
+	}
+
+	[Fact]
+	public void ReplayingAFinishedStageKeepsItsTasksAndPaysNoSecondReward()
+	{
+		Open("Menu");
+		ChooseOnMap(1);
+		WinRun(150, 500, 20);
+		// This reload pays the reward; the replay after it meets no goal at all.
+		ReloadMenu();
+		ChooseOnMap(1);
+		WinRun(0, 0, 0);
+		AssertTasks(1, distance: true, kills: true, coins: true);
+
+		int coins = PlayerInfo.Coins;
+		ReloadMenu();
+		Assert.Equal(coins, PlayerInfo.Coins);
+		Assert.False(GSMenuManager.instance.popupLevelCompleted.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void TheStageRewardIsClaimedOnceAndStaysClaimedAfterARestart()
 	{
-		// A real temp file lets PlayerPrefs outlast the Engine.Reset below, the way saved data
-		// outlasts a restart.
-		var file = Path.GetTempFileName();
-		PlayerPrefs.FilePath = file;
-		PlayerPrefs.SetInt("comicSeen", 0);
+		var file = StartSave();
 		Open("Menu");
 		ChooseOnMap(1);
 		WinRun(150, 500, 20);
 		int coins = PlayerInfo.Coins;
 
-		SceneManager.LoadScene("Menu");
-		Engine.Run(2);
+		ReloadMenu();
 		// Reloading the menu pays stage 1's reward of 500 coins and shows the completed popup.
 		Assert.Equal(coins + 500, PlayerInfo.Coins);
 		Assert.True(GSMenuManager.instance.popupLevelCompleted.gameObject.activeSelf);
 
-		// Resets and registers the scenes again as a restart does, with the same prefs file; the
-		// claimed flag and coin total must come back from it with no second payment or popup.
-		Engine.Reset();
-		Scenes.Register();
-		PlayerPrefs.FilePath = file;
-		Open("Menu");
+		// The claimed flag and coin total must come back from the prefs file with no second
+		// payment or popup.
+		Restart(file);
 		File.Delete(file);
 		Assert.True(DWChapters.GetChapterById(1).isRewardClaimed());
 		Assert.Equal(coins + 500, PlayerInfo.Coins);
